Every id the game hands out for objects, markers, trigger interfaces, projectiles, solar systems and campaign units is simply one past what is already known. A caller has no say in where numbering starts. For projectiles, solar systems and campaign units this also means that preparing several before any joins its list gives them all the same id. Let callers optionally state the lowest id they will accept for each of these six kinds, and never return an id below it or one at or below the current highest. Calls that state nothing must get the ids they get today.

The id methods fall into two families. Objects, markers and interfaces each keep a list of ids already handed out, take the last entry, add one and append the result. Projectiles, solar systems and campaign units keep no such record: the next id is derived from whatever currently sits in the live lists. Neither family accepts any input, so a caller can only take the number it is given.

The second family is where this hurts. Asking for an id there reserves nothing, so two requests with no list change between them return the same number. The campaign code assigns a unit's id straight from NextNewCampaignUnitID, both when stocking the store and when building story units. If two such units are prepared before either reaches the fleet or sell list, they probably share an id, and nothing in the method lets the caller ask for the following one.

Projectiles have a related quirk, which the comment in FindNextNewProjectileIndex already admits: with live ids 3 and 7 the answer is 8, but once 7 is gone the answer is 4. That is fine for most shots, yet code that wants to keep clear of recently used numbers has no means of saying so. A lower bound supplied by the caller covers both this and the repeated-id case.

The contract I want is one rule for all six kinds: the returned id is the larger of the id the method would give today and the lowest id the caller accepts. It is easy to state, and it never weakens the present guarantee, because the bound can only push the result upwards. A bound that is already behind the current highest id simply has no effect.

I considered reserving a block of several ids in one call instead. For the recorded kinds that would work, but the derived kinds would need new memory of what has been reserved, and that memory would have to be cleared with the level and would change what plain calls return. I also considered giving projectiles and campaign units a handed-out list like BurnedIDs. That too alters today's results, since ids of removed projectiles are reused at present. A bound passed in by the caller needs no stored state for those kinds.

For the shape, I add an overload taking lowestIndex, or lowestID for campaign units, beside each existing method, and let the parameterless form pass 0. The object, marker and solar system code in the rest of the game calls these without arguments, for example inside Initialize calls, so those calls must compile and behave as before. An overload does that without depending on optional parameter support in the compiler.

Passing 0 is neutral by construction. For markers, interfaces, projectiles and solar systems the starting value becomes Math.Max(1, lowestIndex) - 1, which is 0 for a bound of 0, exactly the old starting value. Taking the maximum with 1 before subtracting also keeps a very negative bound from wrapping round. Campaign units can start at id 0 when both lists are empty, so there the starting value is Math.Max(0, lowestID), with no subtraction.

The recorded kinds now compare the last entry with that starting value rather than overwriting it. This differs from the old assignment only if the last entry were negative, and these methods never append anything below 1. Because the result is always above the last entry, the rule that the last entry is the largest id handed out survives, and the next plain call carries on from the raised number.

Take markers with MarkerBurnedIDs ending in 5. Today the only possible answer is 6. With a bound of 20 the starting value is 19, the maximum of 19 and 5 is 19, and the increment gives 20, which is appended; the next plain call gives 21. With a bound of 3 the starting value is 2, the last entry wins, and the answer is 6 just as before.

Objects need more care because an id is also a slot number in IDMap. Each new id appends one entry, so jumping ahead without filling the gap would leave the new id's entry far from its own slot. When the bound has actually moved the id past the ordinary next one, I fill the map with -1 up to that id before the usual append. The fill happens only in that case, so a plain call still adds exactly one entry whatever the map's length. Minus one can never be a list position, and as far as I know the lookups take it to mean no object.

Concretely, let BurnedIDs be [1, 2, 5] and IDMap hold six entries. A plain call returns 6 and the map grows to seven. With a bound of 10, lastIndex is 5 and the id becomes 10; slots 6 to 9 receive -1, then the existing append puts 10 in slot 10. If the map is already longer than the new id, the loop does nothing and the append lands at the end, which is tolerable because lookups verify a slot before trusting it.

The price is that the object map grows with the size of the jump, so a bound in the millions would cost real memory. The comment on the overload says so rather than capping it silently, since a silently lowered id would break the promise. The derived kinds do not pay this, but they also do not remember the bound: a later plain call falls back to the live lists, and the comments say that as well.

For campaign units with ids 0, 2 and 5 in use, two requests in a row give 6 and 6 today. Under the new form the first gives 6, and asking for at least 7 gives 7 even though the first unit is in neither list. I am not changing the store or story code here; whether they really build several units before adding any still has to be checked, and they can adopt the bound separately.

A test should pin down three things for every kind: a plain call matches the old result on empty and filled lists, a bound above the highest id is returned exactly, and a bound at or below it changes nothing. For objects it should also check that the skipped slots hold -1, that BurnedIDs gains a single entry, and that a plain call after a jump continues by one. The opening comment describes object ids as always one past the last entry, so it needs to mention the bound and the filled slots too.

@@ -1,8 +1,10 @@
 /*
  * Hands out fresh integer ids for game objects, markers, trigger interfaces, projectiles, solar
  * systems and campaign units, finds the list position that holds a given id, and builds display
- * info for named buff types. Object ids come from the last entry of BurnedIDs plus one and are
- * appended to both BurnedIDs and IDMap. IDMap is indexed by object id and holds a position in
+ * info for named buff types. Each of these kinds can also be given a lowest acceptable id. Object
+ * ids come from the last entry of BurnedIDs plus one, or from that lowest id when it is larger,
+ * and are appended to both BurnedIDs and IDMap; map slots skipped on the way are filled with -1.
+ * IDMap is indexed by object id and holds a position in
  * ActiveObjects. QuickFindObjectWithIndex trusts a map entry only after the object at that
  * position carries the same id. FindObjectWithIndex falls back to a full scan and writes the found
  * position back into IDMap, while every other kind is found by a plain linear scan.
@@ -29,12 +31,31 @@
         /// </summary>
         public int FindNextNewIndex()
         {
-            int tempInt = 0;
+            return this.FindNextNewIndex(0);
+        }
+
+        /// <summary>
+        /// Same, but never returns an id below lowestIndex: with BurnedIDs [1, 2, 5] a lowestIndex
+        /// of 10 gives 10 and a lowestIndex of 3 gives 6. Later ids carry on from the raised one.
+        /// IDMap grows up to the returned id, so lowestIndex should not be needlessly large.
+        /// </summary>
+        public int FindNextNewIndex(int lowestIndex)
+        {
+            int lastIndex = 0;
             if (this.BurnedIDs.Count > 0)
             {
-                tempInt = this.BurnedIDs[(this.BurnedIDs.Count - 1)];
-            }
-            tempInt++;
+                lastIndex = this.BurnedIDs[(this.BurnedIDs.Count - 1)];
+            }
+            int tempInt = Math.Max(lastIndex + 1, lowestIndex);
+            if (tempInt > lastIndex + 1)
+            {
+                // Ids were skipped, so their slots are marked as having no object; the entry added
+                // below then lands at the new id's own slot.
+                while (this.IDMap.Count < tempInt)
+                {
+                    this.IDMap.Add(-1);
+                }
+            }
             this.BurnedIDs.Add(tempInt);
             // The new id itself is appended to IDMap as the entry's value, not a position; lookups
             // verify the slot before trusting it.
@@ -163,10 +184,19 @@
         /// </summary>
         public int FindNextNewMarkerIndex()
         {
-            int tempInt = 0;
+            return this.FindNextNewMarkerIndex(0);
+        }
+
+        /// <summary>
+        /// Same, but never returns an id below lowestIndex; later marker ids carry on from the
+        /// raised one.
+        /// </summary>
+        public int FindNextNewMarkerIndex(int lowestIndex)
+        {
+            int tempInt = Math.Max(1, lowestIndex) - 1;
             if (this.MarkerBurnedIDs.Count > 0)
             {
-                tempInt = this.MarkerBurnedIDs[(this.MarkerBurnedIDs.Count - 1)];
+                tempInt = Math.Max(tempInt, this.MarkerBurnedIDs[(this.MarkerBurnedIDs.Count - 1)]);
             }
             tempInt++;
             this.MarkerBurnedIDs.Add(tempInt);
@@ -193,10 +223,19 @@
         /// </summary>
         public int FindNextNewInterfaceIndex()
         {
-            int tempInt = 0;
+            return this.FindNextNewInterfaceIndex(0);
+        }
+
+        /// <summary>
+        /// Same, but never returns an id below lowestIndex; later interface ids carry on from the
+        /// raised one.
+        /// </summary>
+        public int FindNextNewInterfaceIndex(int lowestIndex)
+        {
+            int tempInt = Math.Max(1, lowestIndex) - 1;
             if (this.InterfaceBurnedIDs.Count > 0)
             {
-                tempInt = this.InterfaceBurnedIDs[(this.InterfaceBurnedIDs.Count - 1)];
+                tempInt = Math.Max(tempInt, this.InterfaceBurnedIDs[(this.InterfaceBurnedIDs.Count - 1)]);
             }
             tempInt++;
             this.InterfaceBurnedIDs.Add(tempInt);
@@ -243,7 +282,17 @@
             // One past the largest id among live projectiles, so ids of removed projectiles can
             // come back: with ids 3 and 7 this gives 8, and after 7 is removed it gives 4; an
             // empty list gives 1.
-            int tempInt = 0;
+            return this.FindNextNewProjectileIndex(0);
+        }
+
+        /// <summary>
+        /// Same, but never returns an id below lowestIndex. Nothing is remembered between calls, so
+        /// several projectiles prepared before joining ActiveProjectiles get distinct ids only when
+        /// each call passes the previous id plus one.
+        /// </summary>
+        public int FindNextNewProjectileIndex(int lowestIndex)
+        {
+            int tempInt = Math.Max(1, lowestIndex) - 1;
             for (int i = 0; i < this.ActiveProjectiles.Count; i++)
             {
                 if (tempInt < this.ActiveProjectiles[i].id)
@@ -289,9 +338,18 @@
 
         public int FindNextNewSolarSystemIndex()
         {
-            // Starting at 0 means negative systemIDs never raise the result, so the returned id is
-            // always at least 1.
-            int tempInt = 0;
+            return this.FindNextNewSolarSystemIndex(0);
+        }
+
+        /// <summary>
+        /// Same, but never returns an id below lowestIndex. The bound is not remembered; a later
+        /// call looks only at the systems then in level1.solarSystems.
+        /// </summary>
+        public int FindNextNewSolarSystemIndex(int lowestIndex)
+        {
+            // Starting no lower than 0 means negative systemIDs never raise the result, so the
+            // returned id is always at least 1.
+            int tempInt = Math.Max(1, lowestIndex) - 1;
             for (int i = 0; i < this.level1.solarSystems.Count; i++)
             {
                 if (this.level1.solarSystems[i].systemID > tempInt)
@@ -311,7 +369,17 @@
         /// </summary>
         public int NextNewCampaignUnitID()
         {
-            int tempInt = 0;
+            return this.NextNewCampaignUnitID(0);
+        }
+
+        /// <summary>
+        /// Same, but never returns an id below lowestID: with ids 0, 2 and 5 in use a lowestID of 7
+        /// gives 7 and a lowestID of 3 gives 6. Units prepared before joining either list get
+        /// distinct ids when each call passes the previous id plus one.
+        /// </summary>
+        public int NextNewCampaignUnitID(int lowestID)
+        {
+            int tempInt = Math.Max(0, lowestID);
 
             for (int i = 0; i < this.campaignData.campaignFleetData.fleetUnits.Count; i++)
             {
